The build time reported in hierarchy viewer usage data cannot be trusted. It is the difference between two local clock readings, so a clock adjustment during a build distorts it. If only the start or only the stop was recorded, the reported duration is off by centuries. A build that is never flushed also leaves its counts behind for the next build of the same envoy. We want the duration to be real elapsed time, only builds that were both started and stopped to be reported, and each new build to begin clean. The logged fields and existing calls must stay as they are.

HierarchyBuildStart and HierarchyBuildStop each fetch the envoy's record through GetOrAdd and store DateTime.Now in Start or End. TimeTakenInMilliseconds is then simply End minus Start. That arithmetic is right only if both values are set and the local clock moves at a steady rate between the two calls, and nothing in the present code ensures either condition.

The first weakness is the clock. DateTime.Now follows daylight saving changes, time synchronisation and manual corrections. Suppose a build starts at 01:59:59.500 local time, the clock jumps from 02:00 to 03:00, and the build really takes 800 ms. End is then 03:00:00.300, and TimeTakenInMilliseconds reports 3,600,800. When the clock moves back instead, the result can be negative. Such values are rare, but one of them is enough to spoil an average.

The second weakness is the half-filled record. HierarchyBuildStop uses GetOrAdd, so a stop without a start creates an entry whose Start is default(DateTime). LogAndFlushData never checks whether both times were set. If a build starts at midnight on 10 March 2024 and is flushed without a stop, End is still 1 January of year 1, and the duration comes out as -63,845,625,600,000 ms. Usage logging is checked on every call, so enabling it in the middle of a build is enough to produce a record with one time missing.

LogAndFlushData also ignores the result of TryRemove. If there is no entry for the envoy, data is null and is still passed to LogUsage. A build that left no record has nothing to report, so I treat this as the same problem as the incomplete record.

The third weakness is leftover state. An entry stays in Map until it is flushed, so a build that ends early, for instance through an exception, leaves its entry there. The next HierarchyBuildStart for the same path only overwrites Start. The program has one path that records nodes, edges and components for target.Envoy, and another call that records only edges for an envoy. If an abandoned build left 40 nodes and 3 components and the next build on that path records only 12 edges, the flushed record claims 40 nodes, 3 components and 12 edges. With a fresh record for the new build, it holds 12 edges and zero for the other two counts.

For the elapsed time I want a Stopwatch, because it is not affected by clock adjustments. The question is where to keep it. HierarchyViewerCeipData is marked Serializable and is the object handed to usage logging, so a new member on it might show up in the logged data. I have not checked how LogUsage reads the object, so the safe choice is to leave its set of members exactly as it is.

So I put a small private class, PendingBuild, into the map. It owns the HierarchyViewerCeipData together with the Stopwatch and knows whether the build has started and whether it is complete. Only its Data goes to LogUsage. Start remains the local time at which the build began, and Stop sets End to Start plus the elapsed time. TimeTakenInMilliseconds keeps its formula and now yields the measured time. In the daylight saving example End becomes 02:00:00.300 and the duration is 800 ms.

The price is that End may differ from the wall clock when the clock was adjusted during the build. I accept that, because a Start and End that agree with the duration are more useful than an End that matches a shifted clock. I considered switching to DateTime.UtcNow, which is a smaller step. It would remove the daylight saving jump, but not other clock corrections, and it would change the meaning of the logged Start and End.

HierarchyBuildStart has to choose between reusing and replacing an entry. Replacing it every time would be simplest, but it would discard counts recorded before the start. The counts are probably recorded between start and stop, but I do not want the logger to depend on that. An entry that was already started can only come from a build that was not flushed, so that is the case in which I replace it. An entry that only holds counts is kept. AddOrUpdate may run its factories more than once under contention, so the factories only create or select an object, and the stopwatch starts afterwards on the instance that AddOrUpdate returns.

HierarchyBuildStop no longer creates an entry. If none exists there is no start to measure from, so the call has no effect. If an entry exists but only holds counts, PendingBuild.Stop returns without marking it complete. Today a second stop before the flush overwrites End with a later time. I keep that by reading Elapsed without halting the stopwatch, so a later stop extends the duration instead of being ignored.

LogAndFlushData still removes the entry first, so it never survives a flush while logging is enabled. It then logs only if an entry was removed and IsComplete is true. The visible consequence is that incomplete builds disappear from the usage data instead of arriving with an impossible duration. Reporting them with a duration of zero would be worse, because zero looks like a very fast build.

The program calls start, stop and flush with the same envoy, for both startEnvoy and target.Envoy, so complete builds are reported as before. The signatures do not change. GetOrAdd still returns a HierarchyViewerCeipData, which means that the methods that set counts through it can stay as they are. The path string is now needed in several places, so I build it in one helper to make sure that every lookup uses the same key.

Some limits remain. Two overlapping builds of the same envoy still share one key, so the later start takes over the entry, and the first flush removes it. The second build's stop then finds no entry, and nothing is logged for it, whereas today it produces a record without a start. Also, if logging is off during a start and comes back on before the stop, an older unflushed entry for that envoy can still be stopped and give a duration that is too long. Solving either case would need a token per build passed by the callers, which is a larger change than this problem deserves.

A test should pin down that start, stop and flush produce one record in which End minus Start is not negative and matches TimeTakenInMilliseconds. It should check that flushing after only a start, after only a stop, or with no entry at all logs nothing. It should also cover start, node count 40, start again, edge count 12, stop and flush, and expect zero nodes and 12 edges. Finally, a count recorded before the first start should still be present in the flushed record.

@@ -1,14 +1,13 @@
 /*
  * Collects usage metrics for one hierarchy build per envoy and logs them as a single record. Each
- * recording method finds or creates a HierarchyViewerCeipData entry in a shared concurrent map,
- * keyed by the envoy's CachedIdPath string, and sets one field on it. LogAndFlushData removes that
- * entry and passes it to CoreEventSource usage logging under the NG_HIERARCHY_VIEWER key. Every
- * method does nothing unless usage logging is enabled. TimeTakenInMilliseconds is only meaningful
- * when HierarchyBuildStart and HierarchyBuildStop were both called before flushing; otherwise the
- * unset time stays at its default value.
+ * entry in a shared concurrent map is one pending build, keyed by the envoy's CachedIdPath string,
+ * whose HierarchyViewerCeipData the recording methods fill in. LogAndFlushData removes the entry and
+ * passes its data to CoreEventSource usage logging under the NG_HIERARCHY_VIEWER key, but only when
+ * the build was both started and stopped. Every method does nothing unless usage logging is enabled.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using NationalInstruments.Core;
 using NationalInstruments.Linking;
 using NationalInstruments.SourceModel.Envoys;
@@ -43,12 +42,12 @@
         public int Components { get; internal set; }
 
         /// <summary>
-        /// Gets end time
+        /// Gets end time, which is the start time plus the measured duration of the build
         /// </summary>
         public DateTime End { get; internal set; }
 
         /// <summary>
-        /// Gets time taken in milliseconds
+        /// Gets time taken in milliseconds; only meaningful once both start and end time are set
         /// </summary>
         public long TimeTakenInMilliseconds => (long)(End - Start).TotalMilliseconds;
     }
@@ -60,23 +59,27 @@
     {
         /// <summary>
         /// One pending record per envoy path; entries stay here until LogAndFlushData removes them,
-        /// so a build that is never flushed keeps its entry.
+        /// so a build that is never flushed keeps its entry until the next start for that path.
         /// </summary>
-        private static readonly ConcurrentDictionary<string, HierarchyViewerCeipData> Map = new ConcurrentDictionary<string, HierarchyViewerCeipData>();
+        private static readonly ConcurrentDictionary<string, PendingBuild> Map = new ConcurrentDictionary<string, PendingBuild>();
         internal static string Identifier = "]NRXL\\PYMW``XLaTY";
 
         internal static string Key => "NG_HIERARCHY_VIEWER";
 
         /// <summary>
-        /// Start and Stop write DateTime.Now, so the measured duration follows the local clock; the
-        /// two calls must share the same envoy to land in one record.
+        /// Opens the record of one build. An entry that was already started belongs to a build that
+        /// was never flushed, so it is replaced; counts recorded ahead of the first start are kept.
+        /// HierarchyBuildStop must get the same envoy to land in the same record.
         /// </summary>
         internal static void HierarchyBuildStart(Envoy key)
         {
             if (IsEnabled())
             {
-                var data = GetOrAdd(key);
-                data.Start = DateTime.Now;
+                var build = Map.AddOrUpdate(
+                    GetMapKey(key),
+                    path => new PendingBuild(),
+                    (path, pending) => pending.HasStarted ? new PendingBuild() : pending);
+                build.Start();
             }
         }
 
@@ -84,8 +87,12 @@
         {
             if (IsEnabled())
             {
-                var data = GetOrAdd(key);
-                data.End = DateTime.Now;
+                // Without an entry there is no start to measure from, so none is created here.
+                PendingBuild build;
+                if (Map.TryGetValue(GetMapKey(key), out build))
+                {
+                    build.Stop();
+                }
             }
         }
 
@@ -120,20 +127,20 @@
         {
             if (IsEnabled())
             {
-                HierarchyViewerCeipData data;
-                // Removing the entry before logging means a second flush for the same envoy starts
-                // from a fresh record.
-                Map.TryRemove(new CachedIdPath(key).ToString(), out data);
-                CoreEventSource.Log.LogUsage(Key, data, Identifier);
+                PendingBuild build;
+                // The entry is removed even when it is incomplete, so the next build for the same
+                // envoy starts from a fresh record.
+                if (Map.TryRemove(GetMapKey(key), out build) && build.IsComplete)
+                {
+                    CoreEventSource.Log.LogUsage(Key, build.Data, Identifier);
+                }
             }
         }
 
         private static HierarchyViewerCeipData GetOrAdd(Envoy key)
         {
-            // A new data object is built on every call but is only stored when the key is absent;
-            // concurrent callers with the same key get the same stored instance.
-            var data = Map.GetOrAdd(new CachedIdPath(key).ToString(), new HierarchyViewerCeipData());
-            return data;
+            // Concurrent callers with the same key get the data of the same stored instance.
+            return Map.GetOrAdd(GetMapKey(key), path => new PendingBuild()).Data;
         }
 
         /// <summary>
@@ -141,5 +148,49 @@
         /// enabled.
         /// </summary>
         private static bool IsEnabled() => CoreEventSource.Log.IsUsageLoggingEnabled();
+
+        private static string GetMapKey(Envoy key) => new CachedIdPath(key).ToString();
+
+        /// <summary>
+        /// A build that has not been flushed yet. The stopwatch is kept here rather than in the data
+        /// so that the logged record keeps its shape.
+        /// </summary>
+        private sealed class PendingBuild
+        {
+            private Stopwatch _stopwatch;
+
+            /// <summary>
+            /// Gets the data that is logged when the build is flushed
+            /// </summary>
+            public HierarchyViewerCeipData Data { get; } = new HierarchyViewerCeipData();
+
+            /// <summary>
+            /// Gets a value indicating whether the build has been started
+            /// </summary>
+            public bool HasStarted => _stopwatch != null;
+
+            /// <summary>
+            /// Gets a value indicating whether the build has been both started and stopped
+            /// </summary>
+            public bool IsComplete { get; private set; }
+
+            public void Start()
+            {
+                Data.Start = DateTime.Now;
+                _stopwatch = Stopwatch.StartNew();
+            }
+
+            public void Stop()
+            {
+                if (!HasStarted)
+                {
+                    return;
+                }
+
+                // The stopwatch keeps running, so a repeated stop moves the end time on.
+                Data.End = Data.Start + _stopwatch.Elapsed;
+                IsComplete = true;
+            }
+        }
     }
 }
